After the project package is reopened in a new run, the browser import test checks only the kinds and names of the listed resources. A sound that came back under another GUID would pass, although the music refers to it by GUID. The test should catch that.

The test selects Footstep in the browser, clicks `btnSetMusic` and compares the sound's GUID with `MAtmosphereManager.Instance.Music`. Then it closes the dialog, starts a new process and reopens the package. From there on it only compares `ListedKinds` with `kinds`, and `ListedKinds` builds each entry from the second column and the item text. The GUID, the one thing the music holds on to, is never looked at again once the run has ended.

Suppose Footstep is imported with GUID A and the music becomes A. If the reopened package lists Footstep with GUID B, the present lines still see "SoundResource Footstep" in both runs and pass, while a level that names A as its music would point at nothing. With the new lines the test remembers A as `music` and compares it with the GUID of the reopened Footstep, so B fails. When the GUID is kept, A equals A and the test passes as before.

I could put the GUID into the strings of `ListedKinds`, but then the expected array could no longer be written out as plain text, and its entries cover resources other than sounds. I could also assert `MAtmosphereManager.Instance.Music` in the next run, but nothing between the click and `NewProcess` saves a level explicitly, so that would probably test something else. Comparing the sound's own GUID states exactly what the music depends on.

The lookup by name is now needed in both runs, so it becomes a small helper, with another that reads the GUID from the item's `Tag`. `Single` stays in the lookup, so a missing or doubled Footstep still fails in either run. I read the GUID into a string before the dialog closes, so the later comparison does not lean on a list item or resource of the previous run. The existing checks on the kinds and on the music after the click remain.

@@ -44,6 +44,17 @@
             return wizards;
         }
 
+        // The one resource that the browser lists under the name.
+        static ListViewItem ListedItem(ResourceDialog dialog, string name)
+        {
+            return FindAll<ListView>(dialog.Browser).Single().Items.Cast<ListViewItem>().Single(item => item.Text == name);
+        }
+
+        static string SoundGuid(ListViewItem sound)
+        {
+            return ((SoundResource)sound.Tag).GUID.ToString();
+        }
+
         static string[] ListedKinds(ResourceDialog dialog)
         {
             return FindAll<ListView>(dialog.Browser).Single().Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text + " " + item.Text).OrderBy(s => s).ToArray();
@@ -63,17 +74,20 @@
             Assert.Equal(kinds, ListedKinds(dialog));
 
             // The sound chosen in the browser is what the atmosphere panel's Set Music takes.
-            ListViewItem footstep = FindAll<ListView>(dialog.Browser).Single().Items.Cast<ListViewItem>().Single(item => item.Text == "Footstep");
+            ListViewItem footstep = ListedItem(dialog, "Footstep");
+            string music = SoundGuid(footstep);
             footstep.Selected = true;
             AtmospherePanel panel = OpenVaria();
             ((Button)panel.Controls.Find("btnSetMusic", true).Single()).PerformClick();
-            Assert.Equal(((SoundResource)footstep.Tag).GUID.ToString(), MAtmosphereManager.Instance.Music);
+            Assert.Equal(music, MAtmosphereManager.Instance.Music);
             dialog.Close();
             panel.Dispose();
             NewProcess();
 
             dialog = ReopenKeepPackage();
             Assert.Equal(kinds, ListedKinds(dialog));
+            // The music names the sound by its GUID, so the next run has to list it under the same one.
+            Assert.Equal(music, SoundGuid(ListedItem(dialog, "Footstep")));
             dialog.Close();
         }
     }
